Reconnecting from a login failure handler leaves the connection state machine inconsistent: the closed state is never entered, while the new connecting state is entered and subscribed twice. A request made from such a handler should give every state exactly one subscription and one entry, in order.

Transition assigns _state before it calls oldState.OnExit(), and the comments say that a connecting state raises its login failure on exit and that handlers may re-enter at that point. After OnExit returns, however, the code reads the _state field again for SignUp and OnEntry. If a handler has made a request in the meantime, that field no longer holds the state this transition chose.

Take a connecting state A that moves to a closed state B, with a login failure handler that calls OnConnect, which yields a connecting state C. At present the inner call runs B.OnExit, SignUp(C) and C.OnEntry, and then the outer call runs SignUp(C) and C.OnEntry again. B.OnEntry never runs, so its Disconnected event is lost, and C's events are forwarded twice. The connecting state opens the connection and the closed state closes it, probably both on entry, so the old socket is not closed and Open is called twice. With the new lines the inner call first finishes A to B, including B.OnEntry, and then performs B to C. The outer call finds _exitingState null and does nothing more.

Keeping the chosen state in a local variable would stop the double entry of C, but B would then be entered after C and could close the connection just opened. Queueing the inner request would fix the order, but OnConnect would return before the state changed, and an invalid request would throw to the wrong caller. Completing the owed entry first keeps requests synchronous.

Subscribers now receive B's Disconnected during the handler's OnConnect call, before C is entered. If the inner request is invalid, it still throws, but B has been entered by then, so the comment on Transition needs narrower wording. If a handler throws out of OnExit, the owed entry stays recorded and runs at the start of the next request, whereas today it is skipped for good. A test should reconnect from LoginFailed and check for one Disconnected, one entry of each state, and a single LoginCompleted after the later login.

@@ -21,6 +21,7 @@
         private readonly ISetCurrentUser _setCurrentUser;
         private readonly ServerType _serverType;
         private IConnectionState _state;
+        private IConnectionState _exitingState;
         private ITalriTia _client;
 
         public bool IsClosed => _state.IsClosed;
@@ -67,10 +68,13 @@
 
         /// <summary>
         /// When getNewState throws, for example on a connect while already connected, _state keeps
-        /// its old value and no exit or entry step runs.
+        /// its old value and no exit or entry step of this request runs.
         /// </summary>
         private void Transition(Func<IConnectionState> getNewState)
         {
+            // A handler called from OnExit may make a request before the current state has been
+            // entered. That entry is completed first, so each state is entered once and in order.
+            CompleteEntry();
             var oldState = _state;
             // _state is set before the old state's OnExit runs, so handlers that re-enter through
             // those events already see the new state, for example IsClosed being true.
@@ -81,8 +85,20 @@
                 // connecting state raises on exit still reaches subscribers. The new state is
                 // subscribed before its OnEntry, so Disconnected from a closed state and
                 // LoginCompleted from a connected state are both forwarded.
+                _exitingState = oldState;
                 oldState.OnExit();
-                SignDown(oldState);
+                CompleteEntry();
+            }
+        }
+
+        // Does nothing when a request made during OnExit has already completed the entry.
+        private void CompleteEntry()
+        {
+            if (_exitingState != null)
+            {
+                var exitedState = _exitingState;
+                _exitingState = null;
+                SignDown(exitedState);
                 SignUp(_state);
                 _state.OnEntry();
             }
